Several inline messages on the sign-in form repeat the whole rule instead of saying what is wrong with the current input. A username with a capital letter, a space or a pasted full address always gets the same "2-20 chars" line. A recovery or lost-factor code shows "Enter the 6-digit code…" whether the field is empty, half typed or contains a space. The password hint never says how far off the entry is. Each message should name the actual problem: what to remove, and how many characters or digits are still missing. The messages should only appear in the cases where they appear today.

The form's hint and error texts are computed getters. EmailError returns null for an empty field or one that matches UsernameRegex; anything else gets the fixed text "2-20 chars: lowercase letters, numbers, . _ -". PasswordHint returns "Password must be at least 8 characters" in registration mode when the password is non-empty and shorter than 8. RecoveryCodeHint and LostFactorCodeHint return their "Enter the 6-digit code …" sentences whenever a code was sent and IsSixDigitCode fails. That covers an empty field, "1234", "12 456" and "1234567" alike. So all of these messages already fire at the right moments, but none tells the user which part of the input is wrong.

I only want to change the wording, not when a message shows. Every new branch therefore sits behind the condition that exists today. EmailError still returns null first for empty or matching input, and only then looks for a reason. The code hints still return null when no code was sent or the code is complete. PasswordHint keeps its exact condition. Since none of these getters reads a value it didn't read before, the change notifications already raised for them elsewhere should keep working, and NotifyRecoveryActions already raises both code hints.

For the username I check reasons in order from most to least specific. An '@' almost certainly means a pasted full address, so that text says to type only the username and names EmailDomain as added automatically. I interpolate the existing constant rather than writing the domain again, because UsernameFromEmail strips it by length, so it presumably includes the '@'. After that come whitespace, then uppercase, then any character outside lowercase a–z, digits and ". _ -". Length comes last, since "a!" is better told about the '!' than about its length. If none of these fire, the old sentence is still returned. That matters because UsernameRegex may enforce something I don't restate, such as where a dot may go, so the fallback keeps those cases covered.

I considered deriving the username messages from the regex itself, but the pattern lives elsewhere and matching pieces of it would couple the view model to its exact shape. Plain character checks that only run once the regex has already failed can't make a valid name look invalid. At worst they pick a less precise reason.

For the two code fields I add one shared helper next to IsSixDigitCode, because the recovery and lost-factor hints have identical rules and differ only in the prompt sentence. It returns null for a complete code. For an empty field it returns the caller's original sentence, so a freshly sent code looks exactly as before. Whitespace gets its own message, because a code copied from an email often carries a space. Any other character outside ASCII 0–9 gets a digits-only message, which matches IsSixDigitCode rejecting digits from other scripts. Too many characters says how many to remove. Too few says how many digits are still needed, with singular and plural handled. Each getter becomes a ternary on the sent flag that calls the helper with its own sentence, so "from your recovery email" and "sent to your recovery email" stay as they are.

Here are some examples. With RecoveryCodeSent true and RecoveryEmailCode "1234", the hint today is "Enter the 6-digit code from your recovery email." and will become "2 more digits needed." With "12 456" it becomes "Remove the spaces; the code is 6 digits only.". With "" it stays the original sentence, and with "123456" it stays null. For the username, "Anna" gives the generic sentence today and "Use lowercase letters only" afterwards. "anna" followed by the domain now asks for only the username. "a" probably fails the regex because of its length, and then gets "At least 2 characters".

The password hint keeps its leading sentence and adds the shortfall in parentheses. A 5-character password in registration mode reads "Password must be at least 8 characters (3 more needed)". A 7-character one reads "(1 more needed)". The button logic in IsAuthActionEnabled is untouched, and so is the 8-character rule it checks. The strength meter is also unchanged.

Some edge cases need care. A code longer than six ASCII digits reports the excess count, while one with a letter in it reports the character problem first, because telling someone to delete digits when a letter is the real issue would mislead. Whitespace is checked before the general character test so a space gets the friendlier message. For the username, an accented capital counts as uppercase through char.IsUpper. Fixing it to lowercase then trips the character test, which is still a correct reason.

The comments need small updates: the EmailError summary should describe the order of reasons, and PasswordHint's summary should mention the count. The IsSixDigitCode summary stays true. Tests should pin down the condition and the text together. Each hint must be null in exactly the cases where it is null today: empty username, regex match, code not sent, complete code, and password of 8 or more. Then each example above should produce its new text, including the singular "1 more digit needed." and a non-digit code of length six.

@@ -152,8 +152,8 @@
 
         public string RecoverySendButtonText => RecoveryCodeSent ? "Resend code" : "Send code";
 
-        public string? RecoveryCodeHint => RecoveryCodeSent && !IsSixDigitCode(RecoveryEmailCode)
-            ? "Enter the 6-digit code from your recovery email." : null;
+        public string? RecoveryCodeHint => RecoveryCodeSent
+            ? SixDigitCodeHint(RecoveryEmailCode, "Enter the 6-digit code from your recovery email.") : null;
 
         public bool IsRecoveryEmailValid =>
             System.Net.Mail.MailAddress.TryCreate(RecoveryEmail.Trim(), out var recoveryEmail) &&
@@ -172,8 +172,8 @@
 
         public string LostFactorSendButtonText => LostFactorCodeSent ? "Resend code" : "Send code";
 
-        public string? LostFactorCodeHint => LostFactorCodeSent && !IsSixDigitCode(LostFactorCode)
-            ? "Enter the 6-digit code sent to your recovery email." : null;
+        public string? LostFactorCodeHint => LostFactorCodeSent
+            ? SixDigitCodeHint(LostFactorCode, "Enter the 6-digit code sent to your recovery email.") : null;
 
         /// <summary>
         /// Only ASCII 0 to 9 count: "123456" passes, "12345" and "12 456" fail, and so do digits
@@ -181,6 +181,22 @@
         /// </summary>
         private static bool IsSixDigitCode(string code) =>
             code.Length == 6 && code.All(c => c is >= '0' and <= '9');
+
+        /// <summary>
+        /// Hint for a code field once a code was sent: null for a complete code, the given prompt
+        /// while the field is empty, and otherwise what is wrong with what was typed, so "1234"
+        /// gives "2 more digits needed." and "12 456" is told to drop the space.
+        /// </summary>
+        private static string? SixDigitCodeHint(string code, string prompt)
+        {
+            if (IsSixDigitCode(code)) return null;
+            if (code.Length == 0) return prompt;
+            if (code.Any(char.IsWhiteSpace)) return "Remove the spaces; the code is 6 digits only.";
+            if (code.Any(c => c is not (>= '0' and <= '9'))) return "The code has digits 0-9 only.";
+            if (code.Length > 6) return $"The code has only 6 digits; remove {code.Length - 6} extra.";
+            var missing = 6 - code.Length;
+            return missing == 1 ? "1 more digit needed." : $"{missing} more digits needed.";
+        }
 
         /// <summary>
         /// Raises change for every recovery and lost-factor getter, none of which has a backing
@@ -298,18 +314,35 @@
 
         /// <summary>
         /// An empty field shows no error text, while IsEmailValid still decides from the regex
-        /// alone whether the action button is enabled.
-        /// </summary>
-        public string? EmailError => string.IsNullOrEmpty(Email) || UsernameRegex.IsMatch(Email)
-            ? null
-            : "2-20 chars: lowercase letters, numbers, . _ -";
+        /// alone whether the action button is enabled. When the regex fails, the text names the
+        /// first problem found: a pasted full address, spaces, capitals, other characters, then
+        /// length; anything else falls back to the general rule.
+        /// </summary>
+        public string? EmailError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Email) || UsernameRegex.IsMatch(Email)) return null;
+                if (Email.Contains('@')) return $"Enter only the username; {EmailDomain} is added for you";
+                if (Email.Any(char.IsWhiteSpace)) return "Remove the spaces";
+                if (Email.Any(char.IsUpper)) return "Use lowercase letters only";
+                if (Email.Any(c => c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '.' or '_' or '-')))
+                    return "Only lowercase letters, numbers, . _ - are allowed";
+                if (Email.Length < 2) return "At least 2 characters";
+                if (Email.Length > 20) return "At most 20 characters";
+                return "2-20 chars: lowercase letters, numbers, . _ -";
+            }
+        }
 
         /// <summary>
         /// Only registration shows the 8-character minimum; sign-in accepts any non-empty password,
-        /// matching IsAuthActionEnabled.
+        /// matching IsAuthActionEnabled. The hint also says how many characters are still missing,
+        /// e.g. "(3 more needed)" for a 5-character password.
         /// </summary>
         public string? PasswordHint => IsRegisterMode && !string.IsNullOrEmpty(Password) && Password.Length < 8
-            ? "Password must be at least 8 characters"
+            ? 8 - Password.Length == 1
+                ? "Password must be at least 8 characters (1 more needed)"
+                : $"Password must be at least 8 characters ({8 - Password.Length} more needed)"
             : null;
 
         public string? ConfirmPasswordError => IsRegisterMode && !string.IsNullOrEmpty(ConfirmPassword) &&
